Parsing a border image repeat keyword makes a lower-cased copy of the whole input string before it compares anything. That copy is thrown away as soon as the keyword is known, and it is made in full even for text that cannot match. Stylesheets can hold many such values, so this is needless work and garbage on a path that should be cheap. Keyword parsing should recognise the same strings without building a temporary copy for ordinary input. Results must stay the same, including case handling under the current culture and the exceptions for null and unknown text.

TryParseKeyword starts by calling A_0.ToLower() and keeps the result in text. It then compares text with up to four strings from PdfNamedAction.b, one for each BorderImageRepeat value, and throws an ArgumentException if none of them is equal. The lowered string has no other use: it is never returned or stored, so it exists only to make four equality checks ignore the case of the input.

That is a poor trade for a keyword parser. An input with any upper-case letter costs a new string, and depending on the runtime an input that is already lower case may cost one too. The price also grows with the length of the input, not with the length of the keywords, because the whole text is lowered before the first comparison can rule it out. The method probably runs once per parsed value, so a document with many styled borders pays this again and again.

The test around the comparisons does not help either. ToLower never returns null, and a null A_0 throws at the call itself, so the condition is always true by the time it is evaluated. Once the copy is gone there is nothing left for that condition to check, and the four comparisons can sit directly in the method body.

My approach is to lower characters as they are compared. A small private helper, LowersTo, takes the input, one keyword and a TextInfo. It answers false at once when the lengths differ, and otherwise walks the two strings together, lowering each input character and stopping at the first difference. Lowering a .NET string does not change its length, so the length check rejects nothing that the present comparison accepts.

The obvious shorter route is string.Equals with StringComparison.OrdinalIgnoreCase, but it asks a different question. The present code lowers only the input, with the current culture, and then compares ordinally. Under a Turkish culture a capital I lowers to the dotless ı, and an ordinal ignore-case comparison would treat that I as a plain i. It would also ignore case in the keyword, which the present code does not. A culture-aware string.Compare is no closer, since it applies linguistic rules beyond case. Using the TextInfo of CultureInfo.CurrentCulture keeps the rule that the parameterless ToLower already applies. I read it once per parse, so all four comparisons work under one culture, as they do today.

I also considered keeping the results of PdfNamedAction.b in static fields. I leave those calls where they are. Holding on to the strings is only safe if b always returns the same text for the same arguments, which is probably so but would have to be checked, and a failure inside a static initialiser would surface as a different exception. The lowered copy can go without relying on any of that.

Take "Repeat" as an input. Today ToLower produces the new string "repeat", and that string is checked against the keywords in turn. With LowersTo, a keyword whose length is not six is dismissed by the length check alone. A keyword of six characters is compared with r, then e, and so on until a character differs or the end is reached. The answer is true exactly when the keyword equals "repeat", which is the condition today, and no temporary string is created. Now take a string of 300 capital A characters. Today all 300 are lowered into a new string that is then compared up to four times. With the helper, no character is examined for any keyword of another length, and if none matches, the method still reaches the same ArgumentException.

Surrogate pairs are the one case where working character by character could give another answer. Some runtimes lower a pair as a unit when given a whole string, while half a pair means nothing to a per-character call. So when LowersTo meets a surrogate in an input of matching length, it lowers the full text through the same TextInfo and compares that. This path still makes a copy, but it should hardly ever be taken for a stylesheet keyword, and it keeps the answer identical.

A null A_0 still ends in a NullReferenceException, now raised when LowersTo reads its length and so still before any character is compared. The only difference is that the first PdfNamedAction.b call happens ahead of it. The helper also reads keyword.Length, which relies on b never returning null; that is probably true, given that its result serves as a keyword, but it is worth confirming. The order of the four checks, the value assigned for each and the final throw all stay as they are. The comments that describe the lowered string need rewording, because the method no longer holds one.

A test should feed in each keyword as supplied, fully upper-cased and in mixed case, and expect the matching enum value every time. It should also cover a string of the same length as a keyword that differs only in its last character, a much longer string, and null, checking the exception type for each. Running the case variants under both the invariant and a Turkish culture, and comparing with what ToLower followed by an ordinal comparison gives, would pin down the rule that is easiest to break later.

@@ -1,10 +1,11 @@
 /*
  * Converts the BorderImageRepeat enum to and from text: ToKeyword maps each of the four values to
- * a string from PdfNamedAction.b, TryParseKeyword maps a lower-cased string back by comparing it
+ * a string from PdfNamedAction.b, TryParseKeyword maps a string back by comparing its lowered form
  * with strings from the same calls, and TryParseTokens maps one of four keyword token types read
  * from a TokenReader. The three methods share no state and can be called in any order.
  */
 using System;
+using System.Globalization;
 using LanvoDex.Actions;
 
 internal class BorderImageRepeatConverter : sprឿ<LanvoDex.General.Paper.Css.Model.BorderImageRepeat>
@@ -35,35 +36,55 @@
     public override bool TryParseKeyword(string A_0, out global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat A_1)
     {
         int num = 11;
-        string text;
-        // ToLower makes the match case-insensitive, and a null A_0 throws before any comparison is
-        // made.
-        if ((text = A_0.ToLower()) != null)
+        // LowersTo makes the match case-insensitive without a lowered copy of A_0, and a null A_0
+        // throws there before any character is compared.
+        TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+        if (LowersTo(A_0, PdfNamedAction.b($"", num), textInfo))
         {
-            if (text == PdfNamedAction.b($"", num))
-            {
-                A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
-                return true;
-            }
-            if (text == PdfNamedAction.b($"", num))
-            {
-                A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Repeat;
-                return true;
-            }
-            if (text == PdfNamedAction.b($"", num))
-            {
-                A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Round;
-                return true;
-            }
-            if (text == PdfNamedAction.b($"", num))
-            {
-                A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
-                return true;
-            }
+            A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Stretch;
+            return true;
+        }
+        if (LowersTo(A_0, PdfNamedAction.b($"", num), textInfo))
+        {
+            A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Repeat;
+            return true;
+        }
+        if (LowersTo(A_0, PdfNamedAction.b($"", num), textInfo))
+        {
+            A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Round;
+            return true;
+        }
+        if (LowersTo(A_0, PdfNamedAction.b($"", num), textInfo))
+        {
+            A_1 = global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat.Space;
+            return true;
         }
         // Unlike TryParseTokens, an unmatched string throws here instead of returning false, so
         // callers get either true or an exception.
         throw new ArgumentException(PdfNamedAction.b($"", num));
+    }
+    // Gives the same answer as textInfo.ToLower(text) == keyword. Only text is lowered, never
+    // keyword.
+    private static bool LowersTo(string text, string keyword, TextInfo textInfo)
+    {
+        // Lowering keeps the length, so a different length can never match.
+        if (text.Length != keyword.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A surrogate pair can only be lowered as a unit, so leave that to the string overload.
+            if (char.IsSurrogate(text[i]))
+            {
+                return textInfo.ToLower(text) == keyword;
+            }
+            if (textInfo.ToLower(text[i]) != keyword[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override bool TryParseTokens(TokenReader A_0, out global::LanvoDex.General.Paper.Css.Model.BorderImageRepeat A_1)
     {
